A dump location loses track of its own changes. Editing only the community, the waste contractor or the tour limits leaves it looking unmodified. Adding or removing one accepted fraction wipes the modified state of the others. A replaced fractions list still acts on the location, and fractions that arrive in a prefilled list, or leave through clearing or overwriting, keep the wrong location link. We want every such edit to count as a change, fractions to stay marked until the location is marked clean, and each fraction to point to the location exactly while it is in the current list.

I start from what a dump location has to know about itself: whether something in it still needs saving, and which fractions belong to it. Both answers come from the property setters, the HasDirtyComponents setter and the handlers that the Fractions setter attaches. Each of these has a hole, and the holes feed each other, so I treat them as one piece of work.

The simplest hole is in CommunityId, WasteContractorId, MinTours and MaxTours. Their setters store the value and raise PropertyChanged, but never call SetDirty. If MinTours is 2 and someone types 5, the field becomes 5 and bound views refresh, yet the object learns nothing about a change. With the call in place, SetDirty receives 2 and 5 before the field is overwritten. DumpLocationBroker sends community_id to the database along with the other columns, so these are stored values like any other, and a save that depends on the dirty state would probably skip them today.

The second hole is the HasDirtyComponents setter. It marks every fraction as not dirty whatever value it is given, and only then writes the base flag. For false that is right: the location is being declared clean, and its entries with it. For true it is backwards. The list handlers assign true whenever an entry is added or about to be removed, so recording one change erases the record of others.

A concrete case: a location holds fractions A and B, and the user edits A, so A.IsDirty is true. Then the user adds C. The handler assigns true, the setter calls MarkAsNotDirty on all three, and C becomes dirty again only because its Location is set afterwards. A now claims to be clean although its edit was never saved. Under the new condition the loop runs only for false, so A stays dirty, C becomes dirty, and the base flag is true. Any code that saves entries by their own flag would then see both.

The third hole is the wiring of the list. The setter attaches anonymous delegates and never detaches them from the list it replaces. Those delegates read this.fractions, which by then is the new list, while the index in the event arguments belongs to the old one. Suppose the old list holds P and the new one holds Q and R. Removing P from the old list at index 0 clears the Location of Q, which is still in use. If the new list is empty, the same removal fails on the index instead.

Anonymous delegates written in place cannot be detached later, so the handlers become named methods. The setter first unhooks them from the current list, if there is one, then stores and hooks the new one. Assigning the same list twice therefore no longer doubles the handlers. Assigning null still throws at the same kind of point, when the setter subscribes to the events of a null list; I leave that as it is.

The fourth hole is that links follow only two events. An entry gets its Location when ItemAdded arrives and loses it in BeforeRemove. A list that already contains entries when it is assigned raises neither, so those entries never point here, and entries of the replaced list keep pointing here. Clearing a binding list is reported as Reset, and assigning through the indexer as ItemChanged. BindingListWrapper probably follows that standard behaviour, and in both cases the present handler only raises PropertyChanged. After a clear there are no entries left to report as dirty either, so emptying a clean location can pass unnoticed.

A Reset does not say which entries disappeared, so the location has to remember whom it linked. I keep a private list of those entries and compare it with the current list after each change: whoever has gone gets a null Location, whoever is new gets this one, and any difference sets HasDirtyComponents to true. One comparison then covers clearing, overwriting and swapping the whole list. The alternative of a separate branch per event type would still need the same memory for Reset, so it would save nothing.

A Reset that changes nothing, such as a plain refresh of the bindings, finds no difference and leaves the dirty state alone. That is why I do not simply treat every Reset as a change. An entry that sits in both the old and the new list on a swap is also left alone, so it is not briefly detached and attached again.

Re-entrancy needs care. If the entries announce property changes, setting Location inside the comparison makes the list raise ItemChanged, which calls the same handler again. So the remembered list is swapped for the current one before any Location is touched; the inner call then sees matching lists and stops. The comparison also walks two local lists, so the inner call cannot disturb a loop in progress. In BeforeRemove the entry is still in both lists when its Location becomes null, so an inner call does not link it again, and the comparison after the removal drops it from memory.

I compare by reference rather than with Contains, because FractionOnDumpLocation may define its own equality, and two equal entries are still two objects with two links. The cost is quadratic in the number of fractions, which I accept for the handful a site takes. ItemAdded keeps its direct assignment of Location and its unconditional dirty mark, so adding an entry behaves as before even when the same object is added twice.

The class is Serializable, so the remembered entries are marked NonSerialized and the binary form gains no field. The comparison accepts a missing memory and treats every current entry as new, which also covers the first assignment from a constructor.

On the calling side, the broker fills MinTours, MaxTours and CommunityId from a row next to Duration and Code, whose setters I expect to report changes already, and adds mappings with current.Fractions.Add. Loading therefore probably ends by marking the location clean, which goes through the false path and still clears the entries. That ordering is worth checking, because mappings that used to be wiped by the next Add now stay dirty until that happens.

Tests should pin down the four plain setters on a location marked clean, and that editing A and then adding C leaves A dirty. They should assign a prefilled list and check each Location, then remove from the replaced list and see the new entries untouched. Clearing and overwriting by index should null the departed entry's Location and set HasDirtyComponents, while a bare ResetBindings should not. Finally, marking the location clean must still clear every entry.

@@ -1,12 +1,14 @@
 /*
  * Holds the data of an unloading site on top of Location: its type, staffing settings, opening
- * hours, contact, codes, tour limits and the fractions it accepts. Most setters call SetDirty with
- * the old and new value and then raise PropertyChanged. The Fractions list is wired by its setter
- * so that added entries point back here and removed ones lose that link. HasDirtyComponents joins
- * the base flag with each entry's IsDirty, and setting it clears every entry's flag. Both
+ * hours, contact, codes, tour limits and the fractions it accepts. The setters of plain values call
+ * SetDirty with the old and new value and then raise PropertyChanged. The Fractions list is wired
+ * by its setter so that entries point back here exactly while they are in the current list, however
+ * they enter or leave it. HasDirtyComponents joins the base flag with each entry's IsDirty; setting
+ * it to false clears every entry's flag, setting it to true leaves those flags alone. Both
  * constructors end by assigning Fractions, which wires the list and marks the object dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using zalnetec.awm.Data.Collections;
 using zalnetec.awm.Geographic.Locations;
@@ -83,19 +85,20 @@
 
                 return false;
             }
-            // Marks every fraction entry as not dirty whatever the value, so setting true also
-            // clears the entries' own flags.
+            // Setting false declares the location and all its entries clean. Setting true only
+            // records that something changed and must not erase what the entries know about
+            // their own changes.
             protected set
             {
-                if (this.Fractions != null)
+                if (!value && this.Fractions != null)
                 {
                     foreach (FractionOnDumpLocation item in this.Fractions)
                     {
                         item.MarkAsNotDirty();
                     }
                 }
-                // The base flag is written only after the entries have been cleared, so the
-                // entries' flags are cleared whatever value is passed in.
+                // The base flag is written last, so that it holds the passed value even if
+                // clearing an entry causes further notifications.
                 base.HasDirtyComponents = value;
             }
         }
@@ -254,18 +257,15 @@
         }
 
         /// <summary>
-        /// CommunityId, WasteContractorId, MinTours and MaxTours do not call SetDirty, so changing
-        /// only these does not make the object dirty.
+        /// CommunityId, WasteContractorId, MinTours and MaxTours are null until a value is set.
         /// </summary>
         private int? communityId;
-        /// <summary>
-        /// Still raises PropertyChanged, so bound views update even though no dirty flag is set.
-        /// </summary>
         public int? CommunityId
         {
             get { return this.communityId; }
             set
             {
+                this.SetDirty(this.communityId, value);
                 this.communityId = value;
                 this.OnPropertyChanged("CommunityId");
             }
@@ -277,6 +277,7 @@
             get { return this.wasteContractorId; }
             set
             {
+                this.SetDirty(this.wasteContractorId, value);
                 this.wasteContractorId = value;
                 this.OnPropertyChanged("WasteContractorId");
             }
@@ -284,7 +285,16 @@
 
         private BindingListWrapper<FractionOnDumpLocation> fractions;
         /// <summary>
-        /// Each assigned list gets new handlers, and handlers on a replaced list are not removed.
+        /// The entries that were linked to this location by the last synchronisation. A Reset of
+        /// the list does not tell which entries have gone, so they are remembered here. Null until
+        /// the first synchronisation.
+        /// </summary>
+        [NonSerialized]
+        private List<FractionOnDumpLocation> linkedFractions;
+        /// <summary>
+        /// Assigning a list releases the previous one: its events no longer reach this location,
+        /// and entries that are not in the new list lose their back-reference. Entries already in
+        /// the new list are linked at once.
         /// Assigning null throws, because the setter subscribes to the list's events.
         /// </summary>
         public virtual BindingListWrapper<FractionOnDumpLocation> Fractions
@@ -292,33 +302,16 @@
             get { return this.fractions; }
             set
             {
+                if (this.fractions != null)
+                {
+                    this.fractions.BeforeRemove -= this.OnFractionsBeforeRemove;
+                    this.fractions.ListChanged -= this.OnFractionsListChanged;
+                }
+
                 this.fractions = value;
-                this.fractions.BeforeRemove += delegate(object sender, ListChangedEventArgs args)
-                {
-                    // Clears the back-reference before the entry leaves the list, while it can
-                    // still be found at NewIndex.
-                    this.fractions[args.NewIndex].Location = null;
-                    // Through the overridden setter this also clears the dirty flag of every entry
-                    // still in the list, including the one just detached, and then sets the base
-                    // flag to true.
-                    this.HasDirtyComponents = true;
-                };
-                this.fractions.ListChanged += delegate(object sender, ListChangedEventArgs args)
-                {
-                    if (args.ListChangedType == ListChangedType.ItemAdded)
-                    {
-                        // Runs before Location is assigned: the setter clears all entry flags
-                        // first, so the SetDirty call in the new entry's Location setter leaves
-                        // that entry dirty afterwards.
-                        this.HasDirtyComponents = true;
-                        // Added entries point back to this location; a later removal sets that
-                        // back-reference to null.
-                        this.fractions[args.NewIndex].Location = this;
-                    }
-                    // Notifies for every change type, but only ItemAdded marks the location dirty
-                    // here; an ItemChanged event, for example, only raises PropertyChanged.
-                    this.OnPropertyChanged("Fractions");
-                };
+                this.fractions.BeforeRemove += this.OnFractionsBeforeRemove;
+                this.fractions.ListChanged += this.OnFractionsListChanged;
+                this.SynchronizeFractionLinks();
                 
                 // Both constructors pass through here, so a newly built instance has its component
                 // flag set as soon as it is created.
@@ -339,6 +332,7 @@
             }
             set
             {
+                this.SetDirty(this.minTours, value);
                 this.minTours = value;
                 this.OnPropertyChanged("MinTours");
             }
@@ -353,9 +347,101 @@
             }
             set
             {
+                this.SetDirty(this.maxTours, value);
                 this.maxTours = value;
                 this.OnPropertyChanged("MaxTours");
             }
         }
+
+        /// <summary>
+        /// Clears the back-reference before the entry leaves the list, while it can still be found
+        /// at NewIndex.
+        /// </summary>
+        private void OnFractionsBeforeRemove(object sender, ListChangedEventArgs args)
+        {
+            // The entry stays in linkedFractions until the list reports the removal. Otherwise a
+            // notification raised by this assignment would link it again.
+            this.fractions[args.NewIndex].Location = null;
+            this.HasDirtyComponents = true;
+        }
+
+        /// <summary>
+        /// Brings the back-references in step after any change of the list and notifies for every
+        /// change type.
+        /// </summary>
+        private void OnFractionsListChanged(object sender, ListChangedEventArgs args)
+        {
+            if (args.ListChangedType == ListChangedType.ItemAdded)
+            {
+                // An addition always counts as a change, even if the same entry is added twice and
+                // the synchronisation finds nothing new.
+                this.HasDirtyComponents = true;
+                this.fractions[args.NewIndex].Location = this;
+            }
+
+            // Clearing the list is reported as Reset and overwriting an entry as ItemChanged, so
+            // the links are compared for every change type.
+            this.SynchronizeFractionLinks();
+            this.OnPropertyChanged("Fractions");
+        }
+
+        /// <summary>
+        /// Compares the current list with the entries linked last time. Entries that have gone lose
+        /// their back-reference, new ones get it, and any difference marks the location dirty.
+        /// </summary>
+        private void SynchronizeFractionLinks()
+        {
+            List<FractionOnDumpLocation> previous = this.linkedFractions;
+            List<FractionOnDumpLocation> current = new List<FractionOnDumpLocation>();
+            foreach (FractionOnDumpLocation item in this.fractions)
+            {
+                current.Add(item);
+            }
+
+            // Must be replaced before any Location is assigned: that assignment can raise
+            // ListChanged and lead back here, and the inner call must find nothing left to do.
+            this.linkedFractions = current;
+
+            bool linksChanged = false;
+            if (previous != null)
+            {
+                foreach (FractionOnDumpLocation item in previous)
+                {
+                    if (!ContainsEntry(current, item))
+                    {
+                        item.Location = null;
+                        linksChanged = true;
+                    }
+                }
+            }
+
+            foreach (FractionOnDumpLocation item in current)
+            {
+                if (previous == null || !ContainsEntry(previous, item))
+                {
+                    item.Location = this;
+                    linksChanged = true;
+                }
+            }
+
+            if (linksChanged)
+            {
+                this.HasDirtyComponents = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches by reference, because two equal entries are still two objects with a
+        /// back-reference each.
+        /// </summary>
+        private static bool ContainsEntry(List<FractionOnDumpLocation> entries, FractionOnDumpLocation entry)
+        {
+            foreach (FractionOnDumpLocation item in entries)
+            {
+                if (object.ReferenceEquals(item, entry)) return true;
+            }
+
+            return false;
+        }
     }
 }
